Pasting Elektra rows from the clipboard fails when a cell contains a line break, as addresses often do. Spreadsheets put such a cell in double quotes, but the import treats the break as the end of the row and rejects the whole paste with the missing-column message. A tab inside a quoted cell is worse: every later column shifts by one without an error. A quoted cell with line breaks or tabs should arrive as one value, without its enclosing quotes and with doubled quotes read as one. Other text, including ordinary quote marks in names, should import as it does today.

Clipboard turns CRLF into LF, splits the text on every LF and splits each piece on every tab. That is right only while no cell contains either character. A spreadsheet that copies a cell with a line break wraps it in double quotes and doubles any quotes inside, so the reader can tell data from separators. The present code ignores the quotes, so it cuts the cell in two before Rows gets the array.

Take a one-row paste whose sixth cell, the address, is "Liman Cd. 5, a line break, then Kat 2", in quotes. Today the first piece has 6 cells, so the check for fewer than 13 throws with "1. satırda Elektra'nın 13 sütunu bulunmalıdır." and nothing is imported. With the new reading the row has 13 cells, Address is Liman Cd. 5 and Kat 2 with an LF between them, the enclosing quotes are gone, and Row is 1. A second record after it gets Row 2, although it starts on the third physical line.

The tab case is quieter. If the customer cell is "Deniz, a tab, then Otel" in quotes, the present split gives 14 cells. Customer becomes the half with the opening quote, Address the half with the closing one, and every field after that takes its left neighbour's value. NetText then holds the currency text, TotalText holds the tax text, and the real total is the fourteenth cell, which Rows ignores. No error is raised. With quotes respected, Customer holds Deniz and Otel with the tab between them, and the total is back in its own column.

I could loosen the 13-column check in Rows, or glue short lines together until they reach 13 cells. Both guess at the boundaries, and neither helps with the tab case, where there are too many cells instead of too few. Rows also serves the sheet import, which hands it cells that are already separated, so the fault belongs to the text reading and the remedy should stay there. A small scan that reads one cell at a time, first trying it as a quoted cell and otherwise running to the next tab or LF, fits in front of Rows and leaves its logic alone.

The delicate part is not to disturb quote marks that are plain data. I treat a cell as quoted only if it starts with a quote, the first undoubled quote after that is followed by a tab, an LF or the end of the text, and there is a tab or LF between the two. A name such as "Mavi" Otel fails the second condition, and a cell that is just "Mavi" fails the third, so both keep their quotes as now. An opening quote that never closes is literal too. One ambiguity remains: a cell that starts with a stray quote, followed by a later cell whose first quote is at its very end, reads exactly like one quoted cell. Nothing in the text separates the two, and I accept the quoted reading there.

For text without such cells the scan has to match the old split, including its empty tail: a trailing line break still yields a last row with one empty cell, which text mode skips. The comment on Row needs care, because it calls the number a source line, and that stops being true once a record can span several lines. It is the position in the array Rows receives, with skipped rows counted. For a paste that is the more useful number, since it follows the copied spreadsheet rows. The LF stays inside the value; the sheet import probably delivers such cells with their breaks too, but whether later consumers want a single-line address still has to be checked.

Tests should pin down the address example with a second record after it, the tab example with all 13 fields compared, and a cell with both doubled quotes and a line break. They should also cover the literal cases: "Mavi" Otel, "Mavi" alone and an unclosed opening quote. A plain paste with CRLF endings and a trailing line break should give the same rows and Row numbers as before, and a row that is really short should still raise the column message.

@@ -3,13 +3,14 @@
  * tab-separated clipboard text become 13-column rows via Rows, and ValidateRows enforces size and
  * field limits. Amounts are parsed with Turkish number formatting, and dates are read as Excel
  * serial day counts. Groups splits rows into runs that share a document number, so input order
- * decides grouping.
+ * decides grouping. Clipboard keeps line breaks and tabs of a quoted cell inside that cell.
  */
 using System.Globalization;
 namespace Allevik.Platform.Application;
 public sealed record ElektraRow(int Row,string DateText,string Branch,string Number,string Reservation,string Customer,string Address,string TaxOffice,string TaxNumber,string DeliveryStatus,string Currency,string NetText,string TaxText,string TotalText);
 public sealed record ElektraInvoiceDate(DateTime Value,bool SourceFallback = false);
 public static class ElektraImportRules {
+  static readonly char[] CellEnds = {'\t','\n'};
   static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
   public static void ValidateRows(ElektraRow[] rows) {
     // Limits are 1 to 20000 rows, unique Row numbers and at most 16777216 bytes as serialized
@@ -22,14 +23,50 @@
     var rows=new List<ElektraRow>();
     // Excel mode skips the header row and stops at the first row whose first cell is empty or a
     // single space. Text mode skips rows whose cells are all empty, such as the one a trailing
-    // newline leaves. Row stores the 1-based source line, and columns past the 13th are ignored.
+    // newline leaves. Row stores the 1-based position in source, counting skipped rows, and columns
+    // past the 13th are ignored.
     for(int i=excel?1:0;i<source.Length;i++){var raw=source[i]??throw new ArgumentException("Elektra satırı geçersiz.");if(excel&&(raw.Length==0||raw[0]is""or" "))break;if(!excel&&raw.All(string.IsNullOrEmpty))continue;if(raw.Length<13)throw new ArgumentException((i+1)+". satırda Elektra'nın 13 sütunu bulunmalıdır.");rows.Add(new ElektraRow(i+1,raw[0],raw[1],raw[2],raw[3],raw[4],raw[5],raw[6],raw[7],raw[8],raw[9],raw[10],raw[11],raw[12]));}
     if(rows.Count==0) throw new ArgumentException("Aktarılacak Elektra satırı bulunamadı.");
     return rows.ToArray();
   }
   public static ElektraRow[] Clipboard(string text) {
     if(text==null||text.Length>16777216) throw new ArgumentException("Elektra pano içeriği en fazla 16 MB olabilir.");
-    return Rows(text.Replace("\r\n","\n").Split('\n').Select(l=>l.Split('\t')).ToArray(),false);
+    return Rows(ClipboardCells(text.Replace("\r\n","\n")),false);
+  }
+  /// <summary>
+  /// Splits on newlines and tabs, except inside quoted cells, which lose their enclosing quotes and
+  /// have doubled quotes read as one.
+  /// </summary>
+  static string[][] ClipboardCells(string text) {
+    var lines=new List<string[]>();
+    var cells=new List<string>();
+    int start=0;
+    while(true) {
+      int end=QuotedCellEnd(text,start);
+      if(end>=0) cells.Add(text.Substring(start+1,end-start-2).Replace("\"\"","\""));
+      else {
+        end=text.IndexOfAny(CellEnds,start);
+        if(end<0) end=text.Length;
+        cells.Add(text.Substring(start,end-start));
+      }
+      if(end==text.Length||text[end]=='\n') {lines.Add(cells.ToArray());cells.Clear();}
+      if(end==text.Length) return lines.ToArray();
+      start=end+1;
+    }
+  }
+  /// <summary>
+  /// Index just past the closing quote, or -1 when the cell is plain text. Quotes around a cell
+  /// without a newline or tab are data, so such a cell counts as plain.
+  /// </summary>
+  static int QuotedCellEnd(string text,int start) {
+    if(start>=text.Length||text[start]!='"') return -1;
+    for(int i=start+1;i<text.Length;i++) {
+      if(text[i]!='"') continue;
+      if(i+1<text.Length&&text[i+1]=='"') {i++;continue;}
+      bool closed=i+1==text.Length||text[i+1] is '\t' or '\n';
+      return closed&&text.IndexOfAny(CellEnds,start,i-start)>=0?i+1:-1;
+    }
+    return -1;
   }
   /// <summary>
   /// Turkish format reads "1.234,56" as 1234.56; unparseable or null text gives 0.
